A file can end up with two entries for the same role, each holding its own ACL, and nothing on an entry tells us so. Callers should be able to ask an entry whether its role is already covered by another entry on the attached file, before an ambiguous permission is saved.

When an entry is attached to a SpaceFile, the fixup asks only whether that file's fBox_SpaceFileRoleAuth collection already contains this very object, and adds it if not. RoleId plays no part in that check. Say a file lists an entry for role "editors" with ACL 1, and I attach a second entry for "editors" with ACL 7. Contains(this) is false, so the second one is added, and the role then has two ACL values on one file. The caller gets no hint unless it walks the collection itself.

I want the entry to answer the question, because it holds both the RoleId and the reference to the file. The tempting alternative is to refuse or replace the duplicate inside the fixup. I reject that: the same path probably runs while the context loads saved rows, and callers that swap an old entry for a new one may attach the new one first. Throwing or dropping there would change what assignment does today. A query with no side effects leaves that decision to the caller, so the fixup gains only a comment saying that it does not look at roles.

In the example, HasRoleConflict returns true on both entries, since each finds the other. If the second entry's role is "viewers", both return false. The entry has to skip itself by reference, or every attached entry with a RoleId would report a conflict. Equal ACL values still count, because the role is listed twice either way. With no SpaceFile attached, or a null RoleId, there is nothing to compare and the answer is false, so two half-filled entries do not clash. Roles are compared with plain string equality, so "Editors" and "editors" differ; whether the database collation agrees still has to be checked.

The answer is computed on each call, so it follows later changes to RoleId or to the collection. If the collection is lazily loaded, the call probably triggers that load. Tests should pin down the duplicate seen from both sides, a lone entry, a different role, a detached entry, a null RoleId, and the answer turning false once one of the two has its role changed. They should also confirm that attaching a duplicate still adds it.

@@ -63,6 +63,25 @@
         }
         private SpaceFile _fBox_SpaceFile;
 
+        // True when the attached SpaceFile lists another entry for the same RoleId, which gives
+        // that role more than one ACL on the file. RoleIds are compared exactly. Without a
+        // SpaceFile or a RoleId there is nothing to compare, and the result is false.
+        public bool HasRoleConflict()
+        {
+            if (fBox_SpaceFile == null || RoleId == null)
+            {
+                return false;
+            }
+            foreach (SpaceFileRoleAuth other in fBox_SpaceFile.fBox_SpaceFileRoleAuth)
+            {
+                if (!ReferenceEquals(other, this) && other.RoleId == RoleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Association Fixup
@@ -79,6 +98,8 @@
     
             if (fBox_SpaceFile != null)
             {
+                // Only this same object is looked for. Another entry with an equal RoleId does
+                // not stop the add; HasRoleConflict reports that case.
                 if (!fBox_SpaceFile.fBox_SpaceFileRoleAuth.Contains(this))
                 {
                     fBox_SpaceFile.fBox_SpaceFileRoleAuth.Add(this);
